The version button's style holds its fill and text colours as independent values. When a button is placed on a parent, the handler for that event writes a new fill into the style, but the text colours stay as they were. Dark text can therefore end up on a dark fill and become unreadable, both normally and on hover. Please let a style opt in to keeping its text legible against whatever fill it currently has, including a partly transparent one. A chosen text colour that already reads well must be kept, and styles that do not opt in must behave exactly as today.

The style is a passive holder today. ButtonForeColor and ButtonMouseForeColor each return their field, and their setters store whatever they are given. Nothing relates either colour to the fill it is drawn on. That would be fine if the fill were only ever chosen together with the text, but the header comment says the button's ParentChanged handler writes to ControlBackColor and ButtonBackColor. So the fill can change after someone has picked a matching text colour, and the text does not react.

A concrete case: the text is 51, 51, 51 and the handler stores 45, 45, 48 as the fill, as might happen on a dark form. Under the present lines ButtonForeColor still returns 51, 51, 51, nearly the same shade as the fill. Weighted for how bright each channel looks, the text has a brightness of 51 and the fill 45, a gap of 6 on a scale of 255. With the option on, I want the getter to see that gap and return white instead. If the fill is 187, 187, 187, the gap is 136, and the same text colour should come back untouched.

I decide this in the getters rather than in the setters. Fixing the text when ButtonBackColor is assigned would overwrite the caller's choice, and the result would depend on the order in which the properties are set. Computing on read keeps the stored colour intact: if the button later moves to a lighter parent, the original text colour returns by itself. The header says the button reads these values on every paint, so a computed value should show up at the next repaint with no extra notification. The arithmetic is a few integer operations, so its cost per paint is negligible.

It has to be optional. Callers may rely on reading back exactly what they set, and the button itself hands ButtonForeColor out through one of its own members. With AutoContrast on, that member can return black or white although another colour was assigned, which the property's comment should say plainly. With it off, which is the default, both getters return their fields as before. The button already accepts a style through SetButtonStyle, so a caller can switch the option on in a style and pass it over without any change to the button.

For the rule I use the common weighting of 299, 587 and 114 parts per thousand for red, green and blue, and keep the chosen colour when the gap is at least 125. Below that I return white on fills darker than 128 and black on the rest. The replacement always satisfies the rule itself: the worst fills are 127 and 128, and white on the first and black on the second each give a gap of 128. Color.GetBrightness would be shorter, but it is the HSL lightness, which rates pure blue and pure yellow alike, so it is a poor guide to legibility.

Normal and hover text need separate backgrounds. The button fills with ButtonMouseBackColor while the mouse is over it and with ButtonBackColor otherwise, so ButtonMouseForeColor has to be compared with the hover fill. On a dark parent with a pale hover fill, this gives white text normally and leaves a dark hover text colour alone.

Translucent fills need care. Color.Transparent carries white in its channels with an alpha of zero, so a naive reading would treat it as a white fill whatever lies behind. I weight the fill's brightness by its alpha and take the remainder from ControlBackColor, which the button sets from its parent's BackColor. A fully transparent fill over 45, 45, 48 then counts as 45 rather than 255. This gives ControlBackColor a second use, so the comment saying it matters only for a button without a parent has to be corrected. I ignore the alpha of the text colour: whoever picks faint text has probably done so deliberately, and guessing there would make the rule harder to predict.

I leave the border out. A border is often meant to be close to the fill, and forcing it to black or white would alter the look rather than rescue legibility. Buttons sharing one style instance also share the option, just as they already share every other change to it. The only other requirement is the System namespace, for Math.Abs.

Tests should first pin that with the option off both getters return what was assigned, whatever the fill. With it on, text 51, 51, 51 should stay on a grey fill of 176, where the gap is exactly 125, and turn black on 175, where it is 124. The dark fill should give white, and a later light fill should bring the assigned colour back. One case should give normal and hover different fills, and one should use a transparent fill over a dark ControlBackColor. Comparisons should go through ToArgb, because Color equality separates the named Color.White from the same value built with FromArgb.

@@ -2,8 +2,10 @@
  * Holds the colours and font that KnVersionButton reads on every paint, each kept in a field that
  * already has its default value. The button stores an instance by reference, and its ParentChanged
  * handler writes to ControlBackColor and ButtonBackColor. Any button sharing one instance
- * therefore sees the same changes.
+ * therefore sees the same changes. With AutoContrast on, the two text colours are checked against
+ * their fill on each read, so they stay legible after such a change.
  */
+using System;
 using System.Drawing;
 
 namespace KnVersionUpdate
@@ -19,6 +21,7 @@
         public Color ControlBackColor
         {
             // Used as the background outside the cut corners only when the button has no parent.
+            // AutoContrast also takes it as the colour behind a translucent fill.
             get { return controlBackColor; }
             set { controlBackColor = value; }
         }
@@ -35,7 +38,8 @@
         /// </summary>
         public Color ButtonForeColor
         {
-            get { return buttonForeColor; }
+            // The field keeps the assigned colour, even while AutoContrast replaces it here.
+            get { return autoContrast ? GetReadableColor(buttonForeColor, buttonBackColor) : buttonForeColor; }
             set { buttonForeColor = value; }
         }
         /// <summary>
@@ -52,7 +56,8 @@
         /// </summary>
         public Color ButtonMouseForeColor
         {
-            get { return buttonMouseForeColor; }
+            // Checked against the hover fill, not the normal one.
+            get { return autoContrast ? GetReadableColor(buttonMouseForeColor, buttonMouseBackColor) : buttonMouseForeColor; }
             set { buttonMouseForeColor = value; }
         }
         /// <summary>
@@ -71,6 +76,16 @@
             get { return buttonTextFont; }
             set { buttonTextFont = value; }
         }
+        /// <summary>
+        /// 获得或指定当前景色与背景色亮度过于接近时，是否自动改用黑色或白色的前景色，默认 false
+        /// </summary>
+        public bool AutoContrast
+        {
+            // While on, ButtonForeColor and ButtonMouseForeColor may return black or white
+            // instead of the colour they were set to.
+            get { return autoContrast; }
+            set { autoContrast = value; }
+        }
 
         /// <summary>
         /// The defaults are greys, except the pale blue hover fill. The normal and hover text
@@ -86,5 +101,36 @@
         /// Size 11 in the Font constructor's default unit, points.
         /// </summary>
         Font buttonTextFont = new Font("宋体", 11);
+        /// <summary>
+        /// Off by default, so the text colours are returned exactly as they were set.
+        /// </summary>
+        bool autoContrast = false;
+        /// <summary>
+        /// Smallest brightness gap (0 to 255 scale) at which a text colour counts as legible.
+        /// </summary>
+        const int MinBrightnessGap = 125;
+
+        /// <summary>
+        /// Returns textColor if it is legible on fillColor, otherwise black or white.
+        /// </summary>
+        Color GetReadableColor(Color textColor, Color fillColor)
+        {
+            // A translucent fill lets the control background show through in proportion.
+            int fill = (GetPerceivedBrightness(fillColor) * fillColor.A
+                + GetPerceivedBrightness(controlBackColor) * (255 - fillColor.A)) / 255;
+            if (Math.Abs(GetPerceivedBrightness(textColor) - fill) >= MinBrightnessGap)
+            {
+                return textColor;
+            }
+            return fill < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Brightness from 0 to 255 as the eye sees it, ignoring alpha.
+        /// </summary>
+        static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
     }
 }
